Every property setter in the promotion detail row model repeats the same two steps by hand: store the value, then raise the change notification. The rule that the value is stored before handlers run is therefore written out thirteen times, and one careless setter could break it without anyone noticing.

Please have that sequence stated once, with every property relying on it. Nothing may change for callers: property names, types, notification names and their order stay as they are, and setting a property to the value it already holds still notifies. The header comment should match the result.

The class is a plain row object whose only behaviour lives in its setters. Each of the thirteen setters does the same thing: it assigns its backing field and then calls RaisePropertyChanged with the property's name as a string. The getters just return the field. So the entire logic here is one two-step sequence, copied thirteen times with different names filled in.

The order of those two steps matters, and the header comment says why: a handler that reads the property when it is notified has to see the new value. At present that guarantee is only a convention. Nothing ties the setters together, so a new column added with the two statements swapped, or with the second one forgotten, still compiles and looks much like its neighbours. A bound view would then show a stale value, and the cause would sit in one line among many near-identical ones.

The fix I want is a single private method that owns the sequence, taking the field by reference, the new value and the name to raise. I call it SetAndRaise because that says both what it does and in which order. Every setter then becomes one call, and the ordering rule has exactly one place where it can be right or wrong. The method is generic because the columns are long, int, string and DateTime, and a separate helper for each type would only bring the duplication back in another form.

Passing the field by reference keeps the backing fields as they are. I considered holding the values in a dictionary keyed by name, which would do away with the fields, but that boxes the numbers and dates, needs casts in the getters and changes what an instance physically contains. Keeping m_id, m_spid and the rest with their present names and types is the conservative choice, since something may well depend on the object's field layout, and the getters can then stay untouched.

The other natural temptation is to let the compiler supply the property name, through a caller-name attribute or nameof, and drop the string literals. Both need a certain language or framework level, and I would have to check what this project targets before relying on either. The literals work today and are the exact texts that listeners receive, so I keep them. They remain a small repetition, but each one now sits in the same short call as its field, where a mismatch is easy to spot.

I also deliberately leave out an equality check. Many helpers of this shape return early when the new value equals the old one, and it would be easy to slip that in here. The present setters raise every time, whether or not the value differs, and some listener may rely on that, for instance to refresh after a reload. Skipping equal values would be a change in behaviour, not a tidy-up. The helper's comment states that the raise is unconditional, so that nobody adds the check later thinking it was an oversight.

Take sid on a fresh object, where the field is 0, and assign 5. Under the present lines m_sid becomes 5, RaisePropertyChanged is called with "sid", and a handler that reads sid gets 5. Under the new lines the setter passes m_sid by reference, 5 and "sid"; the helper writes 5 through the reference, which is the field itself, and then raises "sid". The handler again reads 5. There is no moment at which a copy holds the new value while the field holds the old one.

Now take productname and assign "tea" twice in a row. Today the first assignment stores "tea" and raises "productname", and the second stores the same text and raises "productname" again, so a listener counts two notifications. With the helper the count is also two, because nothing in it compares values. Assigning null to a string column works the same way: null is stored and the name is raised, since the helper never calls anything on the value.

Re-entrancy deserves a thought because a reference is involved. If a handler for status reacts by setting status again, the inner call writes the field and raises, and then the outer call resumes. The helper does nothing after the raise, so it cannot overwrite the inner value with the outer one. That matches the present setters, whose last statement is also the raise. Likewise, if a handler throws, the field already holds the new value in both forms and the exception leaves the setter as it does now.

Type inference gives a small extra safety. T has to fit both the referenced field and the value, and a reference argument allows no conversion, so passing an int field in the setter of the long id is a compile error. It cannot catch swapping two fields of the same type, such as m_productcode and m_productname, or m_createtime and m_updatetime. For those I have to check each call carefully while rewriting it, comparing property, field and literal.

For callers the surface stays the same. The log-loading view models pass this type as a type argument to UpdateData together with the table name "t_mp_pt_item", and that code probably fills the properties by name. Since no public property changes its name, type or accessors, and the new method is private and not a property, it should not affect any such mapping. The type argument itself also compiles as before, because I touch neither the class name nor its constructor.

The header comment needs a matching adjustment. It says that every setter assigns its field first and then raises, which stays true in effect but would send a reader looking for two statements that no longer stand in the setters. I reword it to name the helper as the place where the order is kept, and leave its remark about the System directive and the two DateTime fields, which still holds. I put the helper right after the backing fields and before id, so a reader meets the rule before its first use.

A test should subscribe to the change event, set each of the thirteen properties to a distinct value, and check three things: the name raised equals the property's name, the getter already returns the new value inside the handler, and no other property has changed. The last two checks each catch two swapped fields of the same type. A further case should assign the same value twice and expect two notifications, which pins down the unconditional raise.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of t_mp_pt_item, the promotion detail table, as an object that raises a change
- * notification through NotificationObject each time a property is set. Every setter assigns its
- * field first and then raises with the property's name, so a handler that reads the property sees
- * the new value. The using System directive serves the two DateTime fields.
+ * notification through NotificationObject each time a property is set. Every setter goes through
+ * SetAndRaise, which assigns the field first and then raises with the property's name, so a handler
+ * that reads the property sees the new value. The using System directive serves the two DateTime
+ * fields.
  */
 using System;
 namespace Models.DBModels
@@ -42,15 +43,24 @@
 		private string m_operid;
 		private string m_opername;
 
+		/// <summary>
+		/// Stores value in field and then raises the change notification for name. The raise is
+		/// unconditional, so setting a property to the value it already holds still notifies.
+		/// </summary>
+		private void SetAndRaise<T>(ref T field, T value, string name)
+		{
+			field=value;
+			RaisePropertyChanged(name);
+		}
 
 		public long id
 		{
-			set{ m_id=value; RaisePropertyChanged("id"); }
+			set{ SetAndRaise(ref m_id, value, "id"); }
 			get{return m_id;}
 		}
 		public int spid
 		{
-			set{ m_spid=value; RaisePropertyChanged("spid"); }
+			set{ SetAndRaise(ref m_spid, value, "spid"); }
 			get{return m_spid;}
 		}
 		/// <summary>
@@ -58,7 +68,7 @@
 		/// </summary>
 		public int sid
 		{
-			set{ m_sid=value; RaisePropertyChanged("sid"); }
+			set{ SetAndRaise(ref m_sid, value, "sid"); }
 			get{return m_sid;}
 		}
 		/// <summary>
@@ -66,7 +76,7 @@
 		/// </summary>
 		public string productid
 		{
-			set{ m_productid=value; RaisePropertyChanged("productid"); }
+			set{ SetAndRaise(ref m_productid, value, "productid"); }
 			get{return m_productid;}
 		}
 		/// <summary>
@@ -74,7 +84,7 @@
 		/// </summary>
 		public string productcode
 		{
-			set{ m_productcode=value; RaisePropertyChanged("productcode"); }
+			set{ SetAndRaise(ref m_productcode, value, "productcode"); }
 			get{return m_productcode;}
 		}
 		/// <summary>
@@ -82,7 +92,7 @@
 		/// </summary>
 		public string productname
 		{
-			set{ m_productname=value; RaisePropertyChanged("productname"); }
+			set{ SetAndRaise(ref m_productname, value, "productname"); }
 			get{return m_productname;}
 		}
 		/// <summary>
@@ -90,7 +100,7 @@
 		/// </summary>
 		public int isort
 		{
-			set{ m_isort=value; RaisePropertyChanged("isort"); }
+			set{ SetAndRaise(ref m_isort, value, "isort"); }
 			get{return m_isort;}
 		}
 		/// <summary>
@@ -98,7 +108,7 @@
 		/// </summary>
 		public string memo
 		{
-			set{ m_memo=value; RaisePropertyChanged("memo"); }
+			set{ SetAndRaise(ref m_memo, value, "memo"); }
 			get{return m_memo;}
 		}
 		/// <summary>
@@ -106,7 +116,7 @@
 		/// </summary>
 		public int status
 		{
-			set{ m_status=value; RaisePropertyChanged("status"); }
+			set{ SetAndRaise(ref m_status, value, "status"); }
 			get{return m_status;}
 		}
 		/// <summary>
@@ -114,7 +124,7 @@
 		/// </summary>
 		public DateTime createtime
 		{
-			set{ m_createtime=value; RaisePropertyChanged("createtime"); }
+			set{ SetAndRaise(ref m_createtime, value, "createtime"); }
 			get{return m_createtime;}
 		}
 		/// <summary>
@@ -122,7 +132,7 @@
 		/// </summary>
 		public DateTime updatetime
 		{
-			set{ m_updatetime=value; RaisePropertyChanged("updatetime"); }
+			set{ SetAndRaise(ref m_updatetime, value, "updatetime"); }
 			get{return m_updatetime;}
 		}
 		/// <summary>
@@ -130,7 +140,7 @@
 		/// </summary>
 		public string operid
 		{
-			set{ m_operid=value; RaisePropertyChanged("operid"); }
+			set{ SetAndRaise(ref m_operid, value, "operid"); }
 			get{return m_operid;}
 		}
 		/// <summary>
@@ -138,7 +148,7 @@
 		/// </summary>
 		public string opername
 		{
-			set{ m_opername=value; RaisePropertyChanged("opername"); }
+			set{ SetAndRaise(ref m_opername, value, "opername"); }
 			get{return m_opername;}
 		}
 		#endregion Model
